Callers that need a throwaway product group for a list of UPCs must create it and then remember to delete it themselves. If their work fails in between, the temporary group is left behind. The service should offer a way to use such a group that always cleans it up.

Today `CreateTemporaryTagGroup` forwards the item list to the repository and returns the new tag id. Removing that group later is entirely up to the caller, through a separate `DeleteGroup(tagId)` call. The supplier repository follows exactly that pattern: create, do some work keyed on the id, then delete. The pivot grid probably does the same. Nothing ties the two calls together. An exception thrown by the work in between skips the delete, and the temporary group stays in the tag tables and probably shows up in group lists afterwards.

I want one service method that owns this lifecycle. It creates the temporary group, hands its tag id to a caller-supplied `Func<int, T>`, returns that function's result, and deletes the group in a `finally`. I build it from the service's own `CreateTemporaryTagGroup` and `DeleteGroup`, not the repository directly, so it uses the same `ConnectionType` as the two calls callers make today. I am not changing `CreateTemporaryTagGroup` to delete by itself, because existing callers rely on the id staying valid until they call `DeleteGroup`. The existing methods stay as they are, and callers can move over one by one. The method needs `Func`, so `System` has to be imported.

Some edge cases. If `CreateTemporaryTagGroup` itself throws, there is no id and nothing to delete, so the create sits outside the `try`. If the work throws, the group is still deleted and the original exception propagates. The one exception is when `DeleteGroup` also throws: its exception then replaces the original one, which is normal `finally` behaviour.

For example, take items ["012345", "067890"] and work that throws. Under the present lines, a caller doing create, work, delete leaves group N behind. With the new method, group N is deleted and the exception still reaches the caller. If the work returns a DataTable built from tag id N, the caller gets that table and group N is gone. A test should check that `DeleteGroup` runs exactly once for the created id in both the success path and the throwing path.

@@ -5,6 +5,7 @@
  * arguments, so the service holds no state beyond that connection choice. The bulk assign and
  * unassign calls hand a progress reporter to the repository along with the items.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -89,6 +90,23 @@
             return repository.CreateTemporaryTagGroup(items);
         }
 
+        /// <summary>
+        /// Creates a temporary tag group for the items, runs the work against its tag id and always
+        /// deletes the group afterwards, even if the work throws.
+        /// </summary>
+        public T UseTemporaryTagGroup<T>(List<string> items, Func<int, T> work)
+        {
+            int tagId = CreateTemporaryTagGroup(items);
+            try
+            {
+                return work(tagId);
+            }
+            finally
+            {
+                DeleteGroup(tagId);
+            }
+        }
+
         public DataTable GetProductGroupTypes()
         {
             ISharedProductGroupRepository repository = new ProductGroupRepository(ConnectionType);
